Looking up a reusable large array goes wrong when the garbage collector runs partway through. The lookup can throw, or return nothing although another tracked array of a suitable size is still alive. The records of collected arrays also stay in the list, so it keeps growing. A lookup should return a live match whenever one remains, return null otherwise, and dead records should not pile up.

The cache holds its arrays only through weak references, so any of them can vanish between two reads. The lock keeps other callers of the cache out but does not hold back the collector. RentArray nevertheless reads the same state several times. candidates is a lazy query: Any runs it once, and OrderBy followed by First runs it again. After that, Target is read once more, and the existing comment already admits that this read can yield null.

Two failures follow. Take a request for 1500, so range.Max is 3000, with a tracked array of 1600 as the only match. If it is collected after Any succeeds but before the second run, First finds an empty sequence and throws InvalidOperationException, where null is the proper answer. Now add a live array of 2048. If the 1600 one dies after matching, it can still be the entry chosen, because the sort key probably reads the current length and would then see 0. The method removes it and returns null, and the 2048 array goes unused. With the new lines the first case returns null and the second goes round again and returns the 2048 array.

I copy the matches into a list, so the emptiness check and the sort work on the same set of entries. Then I read Target once into a strong local and return it only if it is not null. Otherwise the loop selects again. Every failed round has removed one entry under the lock, so the loop must end. I considered a single hand-written scan that holds the best array strongly, but it would bypass range.Matches and the cached sort key. Retrying keeps the same size band and the same preference order. It costs an extra pass only when a collection lands in that narrow window.

Track has the slower problem. Its loop looks for the same array by reference and otherwise appends a new entry. An entry whose Target is null can never equal the incoming array, and the loop does nothing else with it. If a thousand different arrays are tracked and collected without being rented, the list probably keeps a thousand dead entries, and each later call walks them all. Walking backwards by index lets me drop dead entries during the same pass. An addition happens only after a full walk, so the next new array in that example leaves one entry. A duplicate still returns early, perhaps before older dead entries are reached, which is harmless because the list does not grow on that path.

A test can pin down the ordinary behaviour: the smallest fitting array comes back, it is not handed out twice, and tracking the same array twice gives one entry. Cleanup can be checked by tracking arrays from a separate method, forcing a collection, tracking one more and counting the entries. The race itself depends on collector timing, so a stress test could only support the argument above, not prove it.

@@ -249,11 +249,18 @@
 			}
 			lock (WeakArrayCache<T0>.syncRoot)
 			{
-				foreach (WeakArrayCache<T0> entry in WeakArrayCache<T0>.entries)
+				// Walks backwards so that entries whose array has been collected can be dropped on
+				// the way. Every addition below therefore follows a full clean-up.
+				for (int i = WeakArrayCache<T0>.entries.Count - 1; i >= 0; i--)
 				{
-					if (entry.reference.Target == A_0)
+					object target = WeakArrayCache<T0>.entries[i].reference.Target;
+					if (target == A_0)
 					{
 						return;
+					}
+					if (target == null)
+					{
+						WeakArrayCache<T0>.entries.RemoveAt(i);
 					}
 				}
 				WeakArrayCache<T0>.entries.Add(new WeakArrayCache<T0>
@@ -278,17 +285,26 @@
 			range.Max = range.Min * 2L;
 			lock (WeakArrayCache<T0>.syncRoot)
 			{
-				IEnumerable<WeakArrayCache<T0>> candidates = WeakArrayCache<T0>.entries.Where(new Func<WeakArrayCache<T0>, bool>(range.Matches));
-				if (!candidates.Any<WeakArrayCache<T0>>())
+				Func<WeakArrayCache<T0>, int> sortKey = LengthKeys.SortKey ?? (LengthKeys.SortKey = new Func<WeakArrayCache<T0>, int>(LengthKeys.Instance.ReadLength));
+				while (true)
 				{
-					return null;
+					// Copied to a list, so a collection after this point cannot empty the sequence
+					// between the check and the sort.
+					List<WeakArrayCache<T0>> candidates = WeakArrayCache<T0>.entries.Where(new Func<WeakArrayCache<T0>, bool>(range.Matches)).ToList<WeakArrayCache<T0>>();
+					if (candidates.Count == 0)
+					{
+						return null;
+					}
+					WeakArrayCache<T0> entry = candidates.OrderBy(sortKey).First<WeakArrayCache<T0>>();
+					// The chosen entry leaves the list, so the same array is not handed out twice.
+					// If its array was collected after matching, the next round tries the others.
+					WeakArrayCache<T0>.entries.Remove(entry);
+					T0[] array = entry.reference.Target as T0[];
+					if (array != null)
+					{
+						return array;
+					}
 				}
-				Func<WeakArrayCache<T0>, int> sortKey = LengthKeys.SortKey ?? (LengthKeys.SortKey = new Func<WeakArrayCache<T0>, int>(LengthKeys.Instance.ReadLength));
-				WeakArrayCache<T0> entry = candidates.OrderBy(sortKey).First<WeakArrayCache<T0>>();
-				// The chosen entry leaves the list, so the same array is not handed out twice. The
-				// Target read below can still be null if the array was collected after matching.
-				WeakArrayCache<T0>.entries.Remove(entry);
-				return entry.reference.Target as T0[];
 			}
 		}
 
